Three of the image panel's test inputs, the sheet with two codes, the page of printed text and the blurred copy, are drawn inside the test bodies. Each one repeats the same steps: make a blank bitmap, open a canvas on it, nest the using statements, and draw. That setup hides what each picture contains and leaves every test to end its canvas before the bitmap is loaded. We want that handling stated once, so the tests read as what is drawn and what is expected. The pictures, file names and every check must stay as they are.

Three tests prepare an input picture by hand. Each starts from Blank with a width and height, wraps the bitmap in an SKCanvas inside a using statement, draws, closes the scope, and then passes the bitmap to LoadAsync. The steps are the same each time and only the drawing differs. In the text test the canvas, the font and the paint form a stack of three using headers before the first DrawText. In the analysis test a canvas and a paint are stacked above a single DrawBitmap call.

None of this is wrong today, because every canvas is disposed before its bitmap is loaded. The awkward part is that this order is a rule each test has to follow for itself. Someone adding another drawn input would copy one of the three blocks and have to notice that the canvas scope ends before LoadAsync. A plain using declaration for the canvas in the test body would keep it alive to the end of the test, and nothing in the test would point that out.

I want one helper, Drawn, which takes the size and an action that receives the canvas. It calls Blank for the bitmap, opens the canvas, runs the action and returns the bitmap. The canvas is a using declaration inside the helper, so it is disposed on the way out, before the caller receives the bitmap. That keeps the order the tests have now and puts it in a single place.

One alternative is an optional drawing parameter on Blank itself. I decide against it because a bitmap that has been drawn on is no longer blank, so the name would mislead. Another is a helper that draws and loads in one call, since each of these bitmaps goes straight to LoadAsync. That would tie building a picture to the window under test, and the loads of pictures made in other ways would still need the existing call. A function that only returns a bitmap fits in front of LoadAsync without touching it.

The code sheet and the printed text stay inline as lambdas. Their contents matter to the checks that follow: the QR test names the image ranges its codes cover, and the text test expects the words it has just drawn. Moving those into distant methods would make the tests harder to follow. The blurred copy is different, because the test only needs to know that it is the sharp image, softened. I therefore give it its own small method, Blurred, built on Drawn, so the sharp and the blurred picture each take one line in the test. The description of the blur moves along with the code it describes.

Take the code sheet as an example. At present Blank(900, 600) gives the bitmap, a canvas opens on it, the QR code goes at 40, 100 with size 360 by 360, and the CODE 128 barcode goes at 460, 200 with size 400 by 160. With the helper, Drawn receives 900 and 600, makes the same Blank call, and the action issues the same two DrawCode calls with the same arguments in the same order. The stated ranges, 40 to 400 by 100 to 460 and 460 to 860 by 200 to 360, still hold.

For the blur, suppose the source is 900 by 600. Today the test makes a blank bitmap from the source's Width and Height and draws the source at 0, 0 through CreateBlur(4, 4). Blurred passes the same two dimensions to Drawn and draws the source at the same origin through the same filter. The result is again 900 by 600 with the same blur, so the focus comparison has the same input to work on.

Disposal needs some care. The font and paints become using declarations inside the lambdas, so they are released when the action ends, and the canvas follows when Drawn returns. Today's nested statements release them in that order too. The tests still own the returned bitmaps through using var. The one difference is that if the drawing itself throws, the bitmap has not yet reached its owner and is left to the finalizer. In a test that has already failed, I accept that rather than add a try block.

The lambda in Blurred captures only its source parameter, and the action runs before Drawn returns, so the source cannot be disposed underneath it. No new using directive should be needed, since the file already relies on System types such as Environment without importing the namespace. The comment at the top of the file lists the methods that build the input images, so it has to include the two new ones or it becomes incomplete.

I see no reason for a new test. The helpers exist only for the tests, and the existing checks already pin down what they produce: both codes must be decoded, the printed text must be read back, and the blurred focus score must fall below half of the sharp one. Those checks, the file names handed to LoadAsync and the waits around them all stay as they stand. ClickContent, which the AIP multi-job tests also call, plays no part in this.

@@ -2,10 +2,10 @@
  * Drives the program's main window headlessly through the IMAGE panel. Each test loads a generated
  * bitmap through the LOAD button and the managed file picker, clicks buttons by name, and waits
  * for the shown image's bytes, status texts or overlay children to reach the expected state.
- * Pattern, Blank and DrawCode build the input images. LoadAsync writes each one to a fresh temp
- * folder before PickAsync confirms it in the picker. Shown reads the preview bitmap's BGRA bytes,
- * which IsGrey, WhiteShare and Inverted then test, while At, ClickImage and Drag map fractions of
- * the shown image to window points for pointer input.
+ * Pattern, Blank, Drawn, Blurred and DrawCode build the input images. LoadAsync writes each one to
+ * a fresh temp folder before PickAsync confirms it in the picker. Shown reads the preview bitmap's
+ * BGRA bytes, which IsGrey, WhiteShare and Inverted then test, while At, ClickImage and Drag map
+ * fractions of the shown image to window points for pointer input.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -160,14 +160,13 @@
     public async Task QrReadReadsOutlinesAndListsCodesInTheFrameOrTheDrawnBox()
     {
         await using var s = await StandInWindow.OpenAsync();
-        using var codes = Blank(900, 600);
-        using (var canvas = new SKCanvas(codes))
+        using var codes = Drawn(900, 600, canvas =>
         {
             // The QR code covers image pixels 40..400 by 100..460 and the CODE 128 barcode
             // 460..860 by 200..360 of the white 900×600 image.
             DrawCode(canvas, BarcodeFormat.QR_CODE, "https://pelvenex.example/qr", 40, 100, 360, 360);
             DrawCode(canvas, BarcodeFormat.CODE_128, "PNX-12345", 460, 200, 400, 160);
-        }
+        });
         await LoadAsync(s, codes, "codes.png");
         s.Click("ImageMainButton"); s.Click("QrCategoryButton");
         string result = await ReadCodesAsync(s);
@@ -216,14 +215,13 @@
         File.SetUnixFileMode(Path.Combine(browser, "xdg-open"), (UnixFileMode)0b111_101_101);
         // Prepending the folder to PATH makes this script the first one found by name.
         Environment.SetEnvironmentVariable("PATH", browser + ":" + Environment.GetEnvironmentVariable("PATH"));
-        using var text = Blank(900, 300);
-        using (var canvas = new SKCanvas(text))
-        using (var font = new SKFont(SKTypeface.Default, 64))
-        using (var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true })
-        {
+        using var text = Drawn(900, 300, canvas =>
+        {
+            using var font = new SKFont(SKTypeface.Default, 64);
+            using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
             canvas.DrawText("HELLO 123", 40, 120, font, paint);
             canvas.DrawText("https://pelvenex.example", 40, 220, font, paint);
-        }
+        });
         await LoadAsync(s, text, "text.png");
         s.Click("ImageMainButton"); s.Click("TextCategoryButton"); s.Click("TextReadButton");
         var result = s.Control<TextBox>("RecognitionResultText");
@@ -298,12 +296,7 @@
         await LoadAsync(s, sharp, "sharp.png");
         await s.WaitUntilAsync(() => Focus(s) > 0, "the sharp focus score");
         double sharpScore = Focus(s);
-        // The blurred copy is drawn onto a white bitmap of the same size through a blur of 4 in
-        // both directions.
-        using var blurred = Blank(sharp.Width, sharp.Height);
-        using (var canvas = new SKCanvas(blurred))
-        using (var paint = new SKPaint { ImageFilter = SKImageFilter.CreateBlur(4, 4) })
-            canvas.DrawBitmap(sharp, 0, 0, paint);
+        using var blurred = Blurred(sharp);
         await LoadAsync(s, blurred, "blurred.png");
         // Waiting for the score to change means the reading comes from the newly loaded image.
         await s.WaitUntilAsync(() => Focus(s) != sharpScore, "the blurred focus score");
@@ -414,6 +407,28 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// A white bitmap with the given drawing on it. The canvas is disposed before the bitmap is
+    /// returned, so the caller always receives a finished image.
+    /// </summary>
+    private static SKBitmap Drawn(int width, int height, Action<SKCanvas> draw)
+    {
+        var bitmap = Blank(width, height);
+        using var canvas = new SKCanvas(bitmap);
+        draw(canvas);
+        return bitmap;
+    }
+
+    /// <summary>
+    /// A copy of the source, drawn onto a white bitmap of the same size through a blur of 4 in
+    /// both directions.
+    /// </summary>
+    private static SKBitmap Blurred(SKBitmap source) => Drawn(source.Width, source.Height, canvas =>
+    {
+        using var paint = new SKPaint { ImageFilter = SKImageFilter.CreateBlur(4, 4) };
+        canvas.DrawBitmap(source, 0, 0, paint);
+    });
+
     /// <summary>A 900x600 colour ramp under a fine dark checkerboard in bands: detail for edges and focus.</summary>
     private static SKBitmap Pattern()
     {
